Once downloads finish, the loading bar is sent a total of zero if the assets have not been counted yet or there are none to load. It should stay at the end of the download share while the count is unknown, and show as complete when nothing needs loading, so the bar always gets a meaningful value.

In the PROCESS flow the value pushed to HpLoadingManager.SetProgress is built from input_AssetTotalNum and the asset handler's queue length, and that same total is passed as the maximum. The field has no initial value, so it is 0 until InputParam_AssetLoad runs. The flow depends on m_eFlow alone, so nothing here guarantees that the count has arrived by then. A package whose names are all empty also ends at 0, since the count restarts from 0 there.

With a total of 0 and an empty queue, the present lines compute 0.2*0 + 0*0.8 and send 0 of 0. With a total of 0 and 3 entries still queued, i is -3 and the result is about -2.4 of 0. How SetProgress treats a zero maximum still has to be checked, but a plain float division would give NaN or negative infinity, and neither is a usable bar position.

The two zero cases mean different things, so one guard on zero would be wrong for one of them: holding the bar would leave an empty package stuck at the download share, and filling it would show completion before anything is known. I start the total at -1 to mean not counted yet. A separate bool would work too, but it would have to be kept in step with the count, while InputParam_AssetLoad already overwrites the starting value. A negative total then reports 0.2 of 1, and a counted 0 reports 1 of 1.

Positive totals keep their arithmetic: 5 with 2 queued still gives 3.4 of 5. The hold also joins up smoothly, because 5 with all 5 queued gives 1 of 5, the same fraction as 0.2 of 1. Both screens that use the handler keep their calls as they are. A test should pin down PROCESS before any count, after an empty package, and after a normal one; the comment on the count needs to say what 0 now means.

@@ -27,7 +27,8 @@
 
 	private int							input_AssetDlNum;
 	private bool						input_DlFinished;
-	private int							input_AssetTotalNum;
+	// Negative until InputParam_AssetLoad has counted the assets.
+	private int							input_AssetTotalNum		= -1;
 
 	private void _ProcessFlow()
 	{
@@ -55,6 +56,17 @@
 
 		}
 		else if( m_eFlow == eFLOW.PROCESS ){
+			if( input_AssetTotalNum < 0 ){
+				// The assets are not counted yet, so the bar waits at the end of the download share.
+				HpLoadingManager.SetProgress( c_fRATE_DOWNLOAD, 1.0f );
+				return;
+			}
+			if( input_AssetTotalNum == 0 ){
+				// Nothing has to be loaded, so this reports 1 of 1 rather than 0 of 0.
+				HpLoadingManager.SetProgress( 1.0f, 1.0f );
+				return;
+			}
+
 			// Completed bundles are the total minus the handler's queue length, which is 0 once
 			// the handler has ended; for example, a total of 5 with 2 still queued gives 0.2*5 +
 			// 3*0.8 = 3.4 of 5.
@@ -78,7 +90,8 @@
 	public void InputParam_AssetLoad( HpOmniLiveBytes assetInBytes )
 	{
 		// Adds one for each asset name that is not string.Empty: six top-level fields plus up to
-		// three for each character entry.
+		// three for each character entry. This replaces the negative start value, so a total of 0
+		// means that there is nothing to load.
 		input_AssetTotalNum	= 0;
 
 		if( assetInBytes.assetData != string.Empty )
